When a directory server answers an attribute scope query or a virtual list view request, it sends back its own result code for each of them. The server source drops both codes. A caller therefore cannot tell a complete attribute scope answer from a partial one, or a valid list position from one the server rejected. Let callers of the server source read both codes for the most recent response, with no value when the server reported none or no response has arrived yet. Search results and the returned virtual list view must stay as they are.

The search response can carry two controls that matter to this class: the answer to the attribute scope query and the answer to the virtual list view. The library turns them into AsqResponseControl and VlvResponseControl, and each has a Result property of type ResultCode. That code is separate from the result of the search itself, so a search can succeed while one of these controls reports trouble. The present ProcessSearchResponse looks only for the VLV control, copies its ContentCount and TargetPosition into the result view, and stops. Neither Result is read.

For the attribute scope query this loses real information. A server can answer such a query with AffectsMultipleDsas, meaning that some of the referenced objects live elsewhere and the entries returned are only part of the set. Under the present lines that answer looks exactly like a full one. The VLV side has the same gap: an OffsetRangeError reaches the caller only as a total and an offset, with no hint that the server objected to the position.

I want to expose the codes rather than act on them. Throwing on a code other than Success would turn searches that now return entries into failures, and partial entries are often still useful. Skipping the result view on a VLV error would change what callers get today. So I add two read-only properties, AttributeScopeResult and VirtualListViewResult, both nullable, and leave the decision to whoever runs the search.

The properties go on the class itself. Adding them to IAttributeScopeSearchCapability and IVlvSearchCapability would look tidier, but it would force every other implementer of those interfaces to change, and whether there are any would have to be checked. A consumer that holds only the interface needs the concrete type to read the codes, which is acceptable for an internal class. I could also hang the VLV code on AdmDirectoryVirtualListView, but that type is defined elsewhere and would do nothing for the attribute scope code.

The loop needs more care than an extra cast. It ends with a break as soon as the first VLV control has been handled, so an attribute scope control that comes later in the collection is never visited. I do not want to depend on the order in which a server lists its controls, so the loop has to run to the end. The existing comment says that only the first VLV control is used, and that must remain true. I get it by testing whether virtualListViewResult already has a value: it is empty when the loop starts, and it is assigned as the last step of handling the first VLV control. A second VLV control then fails the condition and cannot overwrite the view. The attribute scope code follows the same first-one-wins rule.

Take a response whose controls are a VLV control with ContentCount 120, TargetPosition 1 and Result Success, followed by an attribute scope control with Result AffectsMultipleDsas. Today the view gets a total of 120 and an offset of 1, the loop breaks, and the second control is not even looked at. With the new lines the view gets the same 120 and 1, VirtualListViewResult is Success, and AttributeScopeResult is AffectsMultipleDsas. With the two controls in the opposite order the outcome is identical.

Now take a single VLV control with ContentCount 40, TargetPosition 0 and Result OffsetRangeError. The view receives 40 and 0 both before and after the change. The difference is that VirtualListViewResult now says OffsetRangeError, while AttributeScopeResult is null because no such control came back.

Stale values are the main hazard, since one source can serve several requests. I clear both codes at the start of BuildSearchRequest, so a request that fails does not leave the previous answer in place. I clear them again at the start of ProcessSearchResponse, before the base call. The base class may send one request object more than once, for example for later pages or a retry; I have not confirmed that, but the second reset makes the answer correct either way. It also guarantees the empty starting state that the first-control test relies on.

The codes therefore describe the latest response only. If a search runs over several pages, a caller who cares about partial answers has to look after each page, because a later Success replaces an earlier AffectsMultipleDsas. Accumulating across pages would need a reliable sign that a new search has begun, and nothing in these methods offers one. I state this in the property comments so that nobody assumes more.

A test should pin down both control orders, a response with neither control giving null for both, and a second response without controls clearing the codes of the first. It should also feed two VLV controls and check that the total, the offset and the code all come from the first. Finally, building a new request after a processed response should leave both properties null.

@@ -12,6 +12,8 @@
 	{
 		private AdmDirectoryVirtualListView virtualListView;
 		private string attributeScopeQuery;
+		private ResultCode? attributeScopeResult;
+		private ResultCode? virtualListViewResult;
 
 		public DirectoryServerSource(ClientContext clientContext, IDirectoryRequestErrorHandler errorHandler)
 			: base(clientContext, errorHandler)
@@ -34,6 +36,38 @@
 		{
 			get { return this.virtualListView; }
 			set { this.virtualListView = value; }
+		}
+
+		#endregion
+
+		#region Control results
+
+		/// <summary>
+		/// Result code the server reported for the attribute scope query in the latest response.
+		/// A value other than Success, e.g. AffectsMultipleDsas, means that the returned entries
+		/// may be incomplete. Null if there is no response yet or it carried no such code.
+		/// </summary>
+		/// <remarks>Every response replaces the value, check it after each page.</remarks>
+		public ResultCode? AttributeScopeResult
+		{
+			get { return this.attributeScopeResult; }
+		}
+
+		/// <summary>
+		/// Result code the server reported for the virtual list view in the latest response,
+		/// e.g. OffsetRangeError if the requested position was rejected.
+		/// Null if there is no response yet or it carried no such code.
+		/// </summary>
+		/// <remarks>Every response replaces the value, check it after each page.</remarks>
+		public ResultCode? VirtualListViewResult
+		{
+			get { return this.virtualListViewResult; }
+		}
+
+		private void ResetControlResults()
+		{
+			this.attributeScopeResult = null;
+			this.virtualListViewResult = null;
 		}
 
 		#endregion
@@ -81,6 +115,9 @@
 		// DirectoryServerSourceBase members {
 		protected override SearchRequest BuildSearchRequest(DirectoryServerSourceBase.FetchSearchResultContext context)
 		{
+			// a request that fails must not leave the codes of the previous response behind
+			ResetControlResults();
+
 			SearchRequest request = base.BuildSearchRequest(context);
 			
 			// Request searching using specific attribute scope
@@ -112,13 +149,22 @@
 
 		protected override void ProcessSearchResponse(SearchResponse response, DirectoryServerSourceBase.FetchSearchResultContext context)
 		{
+			ResetControlResults();
+
 			base.ProcessSearchResponse(response, context);
 
-			// find VLV context id
+			// find VLV context id and the result codes of the ASQ and VLV controls
 			foreach(DirectoryControl control in response.Controls)
 			{
+				AsqResponseControl asqReturn = control as AsqResponseControl;
+				if(asqReturn != null && !this.attributeScopeResult.HasValue)
+				{
+					this.attributeScopeResult = asqReturn.Result;
+					continue;
+				}
+
 				VlvResponseControl vlvReturn = control as VlvResponseControl;
-				if(vlvReturn != null)
+				if(vlvReturn != null && !this.virtualListViewResult.HasValue)
 				{
 					// server callback returned from this method is not available in ResultVirtualListView property,
 					// thus we need to put a new ResultVirtualListView value here
@@ -127,7 +173,9 @@
 					// first VLV control is used.
 					context.ResultBuilder.ResultVirtualListView.ApproximateTotal = vlvReturn.ContentCount;
 					context.ResultBuilder.ResultVirtualListView.Offset = vlvReturn.TargetPosition;
-					break;
+					// The assigned code marks the first VLV control as handled. The loop goes on,
+					// since the ASQ control may come after it.
+					this.virtualListViewResult = vlvReturn.Result;
 				}
 			}
 		}
